The tutorial pointer frames its UI target once, shortly after it is set, and never looks at the target again. If the target then scrolls, slides in or changes size, the frame stays around the old spot and the description with its arrow keeps pointing there, so the player is told to press something that has moved. We want to choose, for each pointer set up in the inspector, that the frame and the description stay with the target while the tutorial is open. Pointers already set up must behave as they do today.

The view places things once. UpdatePointerPosition converts the target's position into the target canvas's local space, writes it to the image's localPosition and is done. The header comment says both the pointer and the description are positioned after a 0.1 s realtime delay, and nothing in that routine arranges another look at the target. That suits a static button, but it freezes the frame for anything still in motion when the delay runs out, or anything that starts moving later.

Take a target at canvas-local (200, 100), 160 wide and 60 high. Under the present lines the image goes to (200, 100). If a list then scrolls the target to (200, -50), the image is still at (200, 100), 150 units away from what it should frame. With following switched on, the next LateUpdate sees that the position differs from the stored one and the image goes to (200, -50). With it switched off, the frame stays at (200, 100), exactly as now.

Size matters as much as position. If the same target grows from 160 to 240 wide without its position changing, a check on position alone would miss it and leave a frame that is too narrow. I therefore remember both the canvas-local position and the rect size used for the last placement, and treat a difference in either as a reason to place the pointer again. UpdatePointerPosition already sets the image's size from the target's rect, so calling it again covers both cases.

The choice belongs on the Pointer entry, not on the whole view. The pointers are configured one by one with their type, panel, image and placeholder, and whether a frame should track its target is the same sort of property. A boolean there is false on entries that were serialized before it existed, so current setups keep their single placement. An extra argument to SetPointerArea would probably mean touching the ITutorialView interface and its callers, for something that is really a matter of setup.

I considered lengthening or repeating the delayed call instead. A longer delay only moves the moment at which the frame freezes, and a repeated timer makes the frame visibly step after its target. LateUpdate suits this better: it runs after the ordinary Update calls, and Unity keeps calling it while the time scale is 0, which fits a view whose first placement already waits in realtime. A target moved by a layout rebuild later in the frame, or by another LateUpdate that happens to run after this one, can trail by a frame, and I accept that.

Following must not begin before the first placement. The delay is probably there to let the target's layout settle, and starting at once would put the frame on a half-built position. A flag cleared in SetPointerArea and set at the end of UpdatePointerPosition keeps that order. An update still pending from an earlier call can set it a little early for the newest target, but that update already places the image on the most recent target today, so the frame is no earlier than it is now.

A pointer without an image needs no special handling. The comment in SetPointerArea says such pointers only show their panel and do not track the target. The flag is cleared for them and is set again only after the image has been written, so LateUpdate returns at its first check even if someone ticks the option on such an entry. The same check protects the read of currentPointer, because the flag cannot be true before a pointer has been chosen.

The description has to go with the frame, or the arrow ends up pointing at an empty spot. UpdateDescriptionPanelPosition begins by putting the panel on the placeholder, so running it many times does not pile up offsets from earlier runs. It helps only if the placeholder moves with the image, which is probably how the pointer panels are built; that still has to be checked in the prefab. I call it after the pointer update so that it reads the placeholder's new position.

I lay the description out again only if it has already been laid out for the current pointer. SetPointerArea clears that second flag too. Without this, a caller that moves the pointer but leaves the text alone would see the panel stay put and then jump the first time the new target moved. With it, the panel waits for the next description, as it does today, and follows from then on.

One visible effect comes from the existing layout rule. The panel is pushed toward the screen centre, so on 1920x1080 a placeholder moving from y 560 to y 530 crosses 540 and the push changes from down to up, moving the panel to the other side. That is the same result a fresh description would get at that height, so I keep the rule. A target that hovers around the centre line is a poor candidate for the option.

A target can also disappear while the tutorial is open, for instance when a list recycles its entries. A check that runs every frame would then throw every frame, so LateUpdate returns if the target or its canvas has been destroyed, and the frame stays at its last place. The comparison uses Unity's approximate vector equality against the last placed values, not the previous frame's, so very slow drift still adds up until it counts as a change.

A play mode test should pin down four things: with the option off, a moved target leaves the image alone; with it on, the image takes the new position and the new size; the description moves along once it has been laid out; and destroying the target raises nothing. Setting the option from a test probably needs a prepared prefab, since Pointer is a private class. Code that fetches TutorialView through Manager or Bean is unaffected, because the public members keep their signatures.

@@ -2,9 +2,10 @@
  * Shows the tutorial pop-up: a pointer panel that frames a UI target, a description panel with an
  * arrow placed beside that pointer, and skip buttons that forward to the tutorial manager. The
  * view starts closed, because PostResolved schedules Close. SetPointerArea chooses the active
- * pointer and stores the target. SetAreaDescription fills in the text. Both position their
- * elements only after a 0.1 s realtime delay, and the description layout reads currentPointer, so
- * SetPointerArea has to run first.
+ * pointer and stores the target. SetAreaDescription fills in the text. Both first position their
+ * elements after a 0.1 s realtime delay, and the description layout reads currentPointer, so
+ * SetPointerArea has to run first. A pointer marked FollowTarget is placed again from LateUpdate
+ * whenever its target moves or changes size, and the description goes with it.
  */
 using System.Collections;
 using Brarorix.Concept.Global.Tutorial;
@@ -36,10 +37,27 @@
         private Pointer currentPointer;
         /// <summary>
         /// Kept so the delayed UpdatePointerPosition reads the most recent target, even if several
-        /// delayed updates are pending.
+        /// delayed updates are pending. LateUpdate watches the same target for pointers that
+        /// follow it.
         /// </summary>
         private RectTransform lastTargetTransform;
         private Canvas lastTargetCanvas;
+        /// <summary>
+        /// Target position, in the target canvas's local space, and target size that the pointer
+        /// image was last placed for.
+        /// </summary>
+        private Vector3 placedTargetPosition;
+        private Vector2 placedTargetSize;
+        /// <summary>
+        /// False from SetPointerArea until the delayed update has placed the pointer image.
+        /// Following does not start before that.
+        /// </summary>
+        private bool pointerPlaced;
+        /// <summary>
+        /// False from SetPointerArea until the description has been laid out beside the current
+        /// pointer.
+        /// </summary>
+        private bool descriptionPlaced;
         /// <summary>
         /// Layout offsets are scaled by the screen size relative to this resolution, treating rect
         /// sizes as measured at 1920x1080.
@@ -53,6 +71,12 @@
             public RectTransform PointerPanel;
             public Image PointerImage;
             public RectTransform PlaceForDescription;
+            /// <summary>
+            /// Off by default: the pointer is then placed once and stays there. Has no effect
+            /// without a PointerImage.
+            /// </summary>
+            [Tooltip("Keep the pointer and the description on the target while it moves or resizes.")]
+            public bool FollowTarget;
         }
 
         public void PostResolved()
@@ -78,6 +102,9 @@
             // then.
             currentPointer = GetPointerByType(pointerType);
             currentPointer.PointerPanel.gameObject.SetActive(true);
+            // Nothing is placed for the new target yet, so LateUpdate must not follow it.
+            pointerPlaced = false;
+            descriptionPlaced = false;
 
             // Pointers without an image only show their panel and do not track the target.
             if (currentPointer.PointerImage != null)
@@ -114,7 +141,10 @@
 
         private void UpdateDescriptionPanelPosition()
         {
+            // Starts from the placeholder every time, so repeated calls do not add up the offsets
+            // below.
             descriptionPanel.position = currentPointer.PlaceForDescription.transform.position;
+            descriptionPlaced = true;
 
             // The panel is pushed toward the screen centre. For example, on 1920x1080 a panel at
             // (300, 800) gets down (800 > 540) and right (300 < 960).
@@ -161,9 +191,41 @@
 
             // The target position is taken into the target canvas's local space and assigned as-is
             // to the image's localPosition.
-            var newPosition = lastTargetCanvas.transform.InverseTransformPoint(lastTargetTransform.position);
-
-            currentPointer.PointerImage.transform.localPosition = newPosition;
+            placedTargetPosition = GetTargetCanvasPosition();
+            placedTargetSize = lastTargetTransform.rect.size;
+
+            currentPointer.PointerImage.transform.localPosition = placedTargetPosition;
+            pointerPlaced = true;
+        }
+
+        private void LateUpdate()
+        {
+            // pointerPlaced is only ever true with a current pointer that has an image.
+            if (!pointerPlaced || !currentPointer.FollowTarget) return;
+
+            // If the target was destroyed, the pointer stays where it last was.
+            if (!lastTargetTransform || !lastTargetCanvas) return;
+
+            if (!HasTargetChanged()) return;
+
+            UpdatePointerPosition();
+
+            // Runs second because it reads the placeholder of the pointer moved above.
+            if (descriptionPlaced)
+            {
+                UpdateDescriptionPanelPosition();
+            }
+        }
+
+        private bool HasTargetChanged()
+        {
+            return GetTargetCanvasPosition() != placedTargetPosition ||
+                   lastTargetTransform.rect.size != placedTargetSize;
+        }
+
+        private Vector3 GetTargetCanvasPosition()
+        {
+            return lastTargetCanvas.transform.InverseTransformPoint(lastTargetTransform.position);
         }
 
         public void SkipTutorialClick()
